Every level test starts through the same default menu and always presses "Next" to get past the slides. The menu scripts differ, though: the day menu uses "下一关" as its next button. Nothing checks that a level reached from each menu script actually plays. I want the level tests to be able to start from any chosen menu with that menu's next button. I also want cases showing that, from every menu, level 1 has its player and tutorial, pausing and returning to the menu work, and the tutorial appears only on the first start.

Today the level tests all go through InLevel. It builds a Game with only the objective named, so the Game picks its own menu script. It then clicks 开始, level1, and "Next" twice to load the level scene. The menu tests already show that five menu scripts exist and that their next buttons differ. MenuManagerDay's is "下一关" and the others' is "Next". So the hardcoded "click Next" in InLevel could not even get through the day menu's slides. That makes every level test depend on whatever menu the Game defaults to. A menu whose slides lead to a broken level scene, or that fails to restore time scale or the tutorial flag, would never be caught.

What I want is an option on InLevel: the menu to build the Game with, and the name of its next button. Both default to today's behaviour. When no menu is given, the Game is built exactly as now, with new Game(objective: objective), and the next button stays "Next". The existing level tests therefore keep running unchanged. The Game constructor already accepts a menu positionally alongside a named argument, as in new Game(menu, flag: "levelSelect"), and it accepts objective by name. So new Game(menu, objective: objective) is a call shape it already supports.

For instance, InLevel(menu: "MenuManagerDay", next: "下一关") sends "click 开始", "click level1", "click 下一关", "click 下一关". Under the present lines there is no way to ask for that. Forcing the day menu through the old helper would click "Next" twice on a screen that shows "level1 slide1|下一关", so it would never leave the slides. InLevel() with no arguments still sends "click Next" twice against the default Game, as before.

The menu and next-button pairs are the same five the menu theories list inline. I could repeat those InlineData rows on each new theory, but three new theories would mean fifteen copies of the pairs. So I am putting them in one public static TheoryData<string, string> and feeding each new theory with MemberData. I am leaving the existing InlineData theories alone. Two of them pair each menu with a different value (the back button or the chapter scene), so they do not fit the shared pairs. Rewriting them is not part of this task.

The first new theory, starting from each menu, checks three things once the level is in: the Player exists, the Tutorial is active in the hierarchy, and the BackGround mask the scripts create is black. These mirror what the default-menu tests assert, so I am not asserting anything new about the level scene. I am only asserting it holds however you arrive.

The second theory presses Escape and checks that the PauseScreen is active and time scale is 0. It then presses MainMenu and expects "scene: menu" in the output, a Menu object present, and time scale back at 1. PauseScreenResumesOrGoesToTheMenu already pins that same sequence for the default menu, with Tab, so I am reusing its expectations.

The third theory mirrors TutorialShowsOnTheFirstLevelStartOnlyEvenIfNotClosed for each menu. It presses MenuButton, goes back through 开始 and level1 with that menu's next button, and checks that the Tutorial is hidden and no BackGround is left. This depends on the menu scene loaded by MenuButton being the same menu script the Game was built with. That is probably so, since the Game keeps the menu it was given, but I still have to check it when running. If it were not so, the day menu would fail at its second "下一关". That would be worth learning anyway.

One edge is PlayerPrefs. Each Game constructor resets the engine, which clears the prefs. So every theory row starts with a fresh "isFirstInGame", and rows cannot leak the tutorial flag into one another. Since the tests run one at a time, the static engine is not used by two rows at once either. Another edge is the comment above the clicks in InLevel, which says the second Next loads the level. It has to say the menu's next button instead, so it stays true for the day menu.

I am not converting any existing Fact into a theory. BackButtonLoadsItsNextLevel and the tutorial facts keep covering the default Game exactly as before. The new rows add coverage without dropping the case where no menu is named. No helper other callers use changes shape in an incompatible way. InLevel is private to the class, and its new parameters are optional and come after objective. So InLevel(objective) calls such as the objective theory's keep compiling and behave the same.

@@ -51,12 +51,26 @@
     static string States(string script) =>
         string.Concat(Engine.objects.Where(o => o.name.StartsWith(script + ".")).Select(o => o.activeSelf ? '1' : '0'));
 
-    static Game InLevel(string objective = "ObjectiveScript")
-    {
-        var game = new Game(objective: objective);
-        // 开始 opens the level list, level1 shows its first slide, and the second Next loads the
-        // level scene.
-        Run(game, "click 开始", "click level1", "click Next", "click Next");
+    /// <summary>
+    /// Every menu script with the button that moves past its slides, for level tests that start
+    /// from each menu.
+    /// </summary>
+    public static TheoryData<string, string> Menus => new TheoryData<string, string>
+    {
+        { "MenuManagerFirst", "Next" },
+        { "MenuManagerKnife", "Next" },
+        { "MenuManagerGun", "Next" },
+        { "MenuManagerDay", "下一关" },
+        { "MenuManagerLast", "Next" },
+    };
+
+    static Game InLevel(string objective = "ObjectiveScript", string menu = null, string next = "Next")
+    {
+        // Without a menu the Game picks its own, as the level tests have always used.
+        var game = menu == null ? new Game(objective: objective) : new Game(menu, objective: objective);
+        // 开始 opens the level list, level1 shows its first slide, and the second press of the
+        // menu's next button loads the level scene.
+        Run(game, "click 开始", "click level1", "click " + next, "click " + next);
         return game;
     }
 
@@ -161,6 +175,29 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [MemberData(nameof(Menus))]
+    public void EveryMenuStartsLevel1WithItsPlayerAndTutorial(string menu, string next)
+    {
+        var game = InLevel(menu: menu, next: next);
+        Assert.NotNull(Game.Find("Player"));
+        Assert.True(Obj("Tutorial").activeInHierarchy);
+        Assert.Equal(new Color(0, 0, 0, 1), Obj("BackGround").GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [MemberData(nameof(Menus))]
+    public void EveryMenusLevelPausesAndGoesBackToTheMenu(string menu, string next)
+    {
+        var game = InLevel(menu: menu, next: next);
+        Run(game, "key Escape");
+        Assert.True(Obj("PauseScreen").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("scene: menu", Run(game, "press MainMenu"));
+        Assert.NotNull(Game.Find("Menu"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void TutorialShowsOverABlackMaskUntilItsBackButton()
     {
@@ -184,6 +221,17 @@
         // The tutorial stays hidden on the second start even though its back button was never
         // pressed.
         Run(game, "press MenuButton", "click 开始", "click level1", "click Next", "click Next");
+        Assert.False(Obj("Tutorial").activeSelf);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "BackGround");
+    }
+
+    [Theory]
+    [MemberData(nameof(Menus))]
+    public void EveryMenuShowsTheTutorialOnlyOnTheFirstLevelStart(string menu, string next)
+    {
+        var game = InLevel(menu: menu, next: next);
+        // The second start goes through the same menu script, so it uses the same next button.
+        Run(game, "press MenuButton", "click 开始", "click level1", "click " + next, "click " + next);
         Assert.False(Obj("Tutorial").activeSelf);
         Assert.DoesNotContain(Engine.objects, o => o.name == "BackGround");
     }
